Enumerating Items costs more per element than it should. Every page is walked through the non-generic IEnumerable, so each element comes back as an object and is cast to T, and value types are boxed on the way even when the page already holds plain T values. Large containers pay this for every element of every page. Please make the enumeration cheap for pages that arrive as ordinary arrays or lists. What a consumer sees must not change: the same elements in the same order, one callback request per page, requested only when reached, and the same exceptions for bad pages.

The inner loop of Items is the hot path here: it runs once per element, while everything else around it runs once per page. Today it is a foreach with a loop variable of type T over pageCache, and pageCache is declared as the non-generic IEnumerable. That declaration decides the cost. The compiler has to use the non-generic enumerator, so each element takes an interface call to MoveNext, another to Current that returns object, and then a cast to T.

For a value type the cost is highest. Take T as int and a page that is an int[] holding 4, 5 and 6. The present loop makes four MoveNext calls, three Current calls, boxes three integers and unboxes them again, only to yield what was already an int in the array. For a reference type there is no boxing, but the cast to a generic T still has to be checked at run time for each element, even when the page is a T[] and the answer is known in advance.

The remedy is to look at the concrete shape of the page once, right after it arrives, and then choose a loop that suits it. A page that is exactly a T[] is read by index, with no enumerator, no boxing and no cast. A page that is exactly a List of T is walked with foreach over the typed list, which uses the list's own struct enumerator. With the int[] of 4, 5 and 6 the new lines yield the same three values from three plain array reads.

A third shape deserves its own loop: an object[]. Service calls that carry mixed content probably deliver this often, though I would want that checked against the real callback. The elements still need a cast to T, so I keep it, but reading by index drops the two interface calls per element. Arrays of any reference type also pass the object[] test, so an array of a type derived from T lands here rather than on the slow route.

Everything else stays with the loop that exists now. An ArrayList, a custom collection or a lazily produced sequence has no cheaper route that I can take safely, and the general foreach treats it as before. It also keeps the behaviour for a null page: none of the shape tests match null, so the general foreach is reached and fails with NullReferenceException, just as it does at present.

The shape tests have to be exact, and that is the subtle part. The runtime regards a uint[] as compatible with int[], so a plain "as T[]" would accept it. With T as int and a uint[] page holding 4000000000, the present loop throws InvalidCastException because a boxed uint does not unbox to int. A loose test would silently yield -294967296 instead. Comparing the page's run-time type with T[] rejects that page, it is not an object[] either, and it falls through to the general loop, which throws as it does now.

The same care applies to lists. A class may derive from List of T and supply its own enumeration through IEnumerable, filtering or reordering as it goes. The present code honours that, because it asks the page for its enumerator through the interface. If I matched on "as List of T" the base enumerator would take over and the override would be lost. Requiring the exact type leaves such classes on the general route.

Errors partway through a page have to surface at the same element as before. With T as string and an object[] holding "a" followed by the integer 7, the present code yields "a" and then throws InvalidCastException on the next move. The new object[] loop casts each element only when it is reached, so it also yields "a" first and then throws the same exception. For a List of T changed while it is being read, foreach over the list keeps the version check, so InvalidOperationException still appears. That is why I do not index into the list, although indexing looks simpler.

I considered fetching the next page in the background while the consumer works through the current one, since waiting on the callback may well outweigh the per-element cost. I decide against it. The call asks for the container's current page, so asking early could move the container forward for a consumer that stops halfway, and it would place the callback on another thread. Changing how elements are read inside a page carries none of that risk, and the request stays one per pass of the loop, made only when that pass begins.

Moving the shape-specific loops into separate iterator methods would be tidier to read, but each element would then pass through a second IEnumerator, which puts back the interface calls I am trying to remove. So the loops stay inline in Items and only the two exact-type tests become small helpers. I also work out all three candidate references afresh on every pass, so a reference of one shape does not keep an old page alive once a page of another shape has arrived.

The type objects for T[] and List of T are the same for the whole life of a given T, so I hold them in static readonly fields beside the instance fields instead of naming them again for each page. The comment that says the foreach casts every element to T stops being true for two of the shapes, so it needs rewriting, and the header should mention the direct reading.

A test should feed a stub callback with pages of each shape, an int[], a List of int, an object[], an ArrayList and an empty array, and assert identical sequences and one request per page. It should also pin the awkward cases: a uint[] for int, a wrong element after a good one, a null page, and a list subclass with its own IEnumerable implementation. Mixing shapes across pages in one enumeration is worth a case too. Allocation gains belong in a separate measurement, not in an assertion.

@@ -2,6 +2,8 @@
  * Turns a paged container that is reached through IPersistenceServiceContractCallback into a plain
  * sequence of T. The constructor stores the connection, container ID, callback and page count.
  * Items then asks the callback for the current page that many times and yields each element.
+ * Pages that arrive as plain arrays or lists are read directly, which spares the boxing and the
+ * interface calls of the non-generic IEnumerable; any other page is enumerated through it.
  * Dispose only marks the object, so any enumeration that starts afterwards throws
  * ObjectDisposedException.
  */
@@ -31,6 +33,10 @@
         private ECSystem.Repository.RepositoryConnection m_connection;
         private string              m_containerID;
         private int                 m_numPages;
+
+        // The exact page types that can be read without casting their elements.
+        private static readonly Type s_arrayType = typeof (T[]);
+        private static readonly Type s_listType = typeof (List<T>);
         
         /// <summary>
         /// Checks the arguments in this order: callback, then containerId, then connection;
@@ -65,6 +71,10 @@
 
         #region IPageableContainerDataSupplier<T> Members
 
+        /// <summary>
+        /// The elements of all pages, in page order. A page is requested only when the enumeration
+        /// reaches it, and the way its elements are read is chosen once per page, not per element.
+        /// </summary>
         public IEnumerable<T> Items
             {
             get
@@ -80,19 +90,73 @@
                 // times for the container's current page.
                 for (int i = 0; i < m_numPages; i++)
                     {
-                    // Each page comes back as a non-generic IEnumerable, and the foreach casts
-                    // every element to T, so an element of another type throws
-                    // InvalidCastException.
+                    // Each page comes back as a non-generic IEnumerable. All three candidates are
+                    // assigned on every pass, so none of them keeps an earlier page alive.
                     IEnumerable pageCache = m_callback.GetPageableContainerCurrentPage (m_connection, m_containerID);
+                    T[] typedArray = AsExactArray (pageCache);
+                    List<T> typedList = AsExactList (pageCache);
+                    object[] objectArray = pageCache as object[];
 
-                    // Provide the application's IEnumerator the data (yield return).
-                    foreach (T contentElement in pageCache)
+                    // Provide the application's IEnumerator the data (yield return). The loops stay
+                    // inline because a nested iterator would add interface calls per element.
+                    if (null != typedArray)
                         {
-                        yield return contentElement;
+                        for (int index = 0; index < typedArray.Length; index++)
+                            {
+                            yield return typedArray[index];
+                            }
+                        }
+                    else if (null != typedList)
+                        {
+                        // foreach rather than an index, so that changing the list while it is
+                        // being read still throws InvalidOperationException.
+                        foreach (T contentElement in typedList)
+                            {
+                            yield return contentElement;
+                            }
+                        }
+                    else if (null != objectArray)
+                        {
+                        // An element of another type throws InvalidCastException when reached.
+                        for (int index = 0; index < objectArray.Length; index++)
+                            {
+                            yield return (T) objectArray[index];
+                            }
+                        }
+                    else
+                        {
+                        // The foreach casts every element to T, so here too an element of another
+                        // type throws InvalidCastException.
+                        foreach (T contentElement in pageCache)
+                            {
+                            yield return contentElement;
+                            }
                         }
                     }
                 }
                 
+            }
+
+        #endregion
+
+        #region Page shapes
+
+        /// <summary>
+        /// Returns the page as T[] only if that is its exact type, otherwise null. A plain "as"
+        /// would also accept uint[] for int[] and reinterpret elements that must fail the cast.
+        /// </summary>
+        private static T[] AsExactArray (IEnumerable page)
+            {
+            return (null != page && s_arrayType == page.GetType ()) ? (T[]) page : null;
+            }
+
+        /// <summary>
+        /// Returns the page as List&lt;T&gt; only if that is its exact type, otherwise null. A
+        /// derived class may enumerate differently through IEnumerable.
+        /// </summary>
+        private static List<T> AsExactList (IEnumerable page)
+            {
+            return (null != page && s_listType == page.GetType ()) ? (List<T>) page : null;
             }
 
         #endregion
